The loop that builds the synchronisation container from a folder packs everything into one body: a compound skip condition that mixes the category test with the owner test, the property copying, and the reading of the CRM id and last-synchronisation marks. The "does this item carry that category" question is also written a second time, with the opposite comparison, where the selected item's module is worked out. The per-item steps should read as separate, named decisions, and the category test should exist once. Which items are kept, and what the containers hold, must not change.

Today GetOutlookItemsContainer decides per item whether to skip it with one condition. It skips when the folder is not a CRM folder and the item's categories do not contain the module's category, or when the assigned-user mark is non-empty and differs from userId. The owner mark is read into a local before that condition on every item. After the properties are copied, the loop body handles the marks before adding the item: EntryID takes the CRM id mark, and LastModificationTime takes the parsed last-synchronisation mark only when that mark is not the empty string.

Two things make this harder to read than it needs to be. The skip condition folds two separate rules, a category rule that only applies outside CRM folders and an ownership rule that always applies, into one negative expression with nested parentheses. The reader has to invert it mentally to see which items are kept. The category test is also written twice. The loop checks IndexOf(category) == -1 on a fresh read of the categories. GetCurrentRecordInfoContainer reads the categories into a local and checks IndexOf(x.Key) > -1 for each entry of CategoryToModule. These are the same question asked with opposite comparisons.

I want a positive predicate that says whether an item belongs to the module for this user. It returns false when the folder is not a CRM folder and the item lacks the category. Otherwise it returns whether the owner mark is empty or equal to userId. Negating the old condition by De Morgan gives exactly this. The item is kept when neither branch of the old disjunction holds, and the second branch being false is the same as owner == "" || owner == userId. The category test becomes its own small helper, which both the predicate and the module lookup of the record container call. The mark handling moves into a helper that takes the built item and the COM item, so the loop reads as filter, build, copy properties, mark, add.

I considered passing the property mapping into a helper too, so the loop would shrink to a single call. The mapping's element type is whatever the strategy's PropertiesMapping holds, and the loop already uses it through var. Naming that type in a signature adds coupling for little gain, so the property copy stays in the loop. The helpers take object for the COM item. That matches how the marking and categorising helpers are already called with the object that getSelectedItem returns, so passing the generic TCom item through object is fine. The marks helper takes IOutlookItem. That is the constraint on TOutlook, and the loop's built item is added to the container as such.

There are two small differences in how often COM properties are read, and neither changes a result. The owner mark is now read only when the category rule has already passed. Before, it was read for every item, even for items the category rule would discard. The record container used to read the categories once. Now it reads them once per entry of CategoryToModule that is checked, up to and including the first match. That map is a small configuration table and the reads are plain property gets, so I accept this in exchange for one definition of the test. The order of CategoryToModule enumeration is untouched, so FirstOrDefault still picks the same module when an item carries several CRM categories.

Take an item in the shared calendar folder whose categories lack the module's category and whose owner mark is empty. Under the present lines the first branch is true, so it is skipped. Under the new lines hasCategory is false and isCrmFolder is false, so the predicate returns false and it is skipped. Now take an item in a CRM folder with owner mark "abc" while userId is "xyz". The old condition's second branch is true, so it is skipped. The new predicate passes the category step because the folder is a CRM folder, then compares the owner and returns false. With owner mark "" or "xyz" both versions keep the item.

Nothing public changes shape. GetOutlookItemsContainer keeps its generic signature and unused crmUserSession parameter, which the service unit still passes. GetCurrentRecordInfoContainer returns the same fields, and the form code and the archive test keep getting what they get now. getSelectedItem stays internal and untouched for the archive form. The doc comment of GetOutlookItemsContainer still describes the filtering accurately, so it needs no change.

A test worth having runs GetOutlookItemsContainer over items that cover the four combinations: CRM or shared folder, with or without the category, and owner empty, equal or different. It should assert the kept set. Another test should pin that the record container still resolves the module from the first matching category and returns an empty string when none matches.

@@ -33,8 +33,7 @@
             var isCrmFolder = CRMFoldersNamesConfig.Names.Contains(folder.Name);
             foreach (var item in folder.Items.OfType<TCom>())
             {
-                var owner = OutlookItemsMarkingHelper.GetAssignedUserMark(item);
-                if ((!isCrmFolder && CategorizingHelper.GetCategories(item).IndexOf(category) == -1) || (owner != "" && owner != userId))
+                if (!isItemOfModule(item, isCrmFolder, category, userId))
                 {
                     continue;
                 }
@@ -44,12 +43,7 @@
                     var value = comHelper.GetProperty(item, token.OutlookKey) ?? string.Empty;
                     comHelper.SetProperty(outlookItem, token.OutlookKey, ConvertationModule.ComToOutlookConfig.GetContract(token.OutlookKey, module)(value));
                 }
-                outlookItem.EntryID = OutlookItemsMarkingHelper.GetCRMIdMark(item);
-                var synchronizedAt = OutlookItemsMarkingHelper.GetLastModificationTimeMark(item);
-                if (synchronizedAt != "")
-                {
-                    outlookItem.LastModificationTime = DateHelper.FromMySqlDateString(synchronizedAt);
-                }
+                applySynchronizationMarks(outlookItem, item);
                 container.Items.Add(outlookItem);
             }
             return container;
@@ -87,16 +81,51 @@
             {
                 return new RecordInfoContainer();
             }
-            var categories = CategorizingHelper.GetCategories(item);
             return new RecordInfoContainer
             {
                 CrmId = OutlookItemsMarkingHelper.GetCRMIdMark(item),
-                Module = CrmCategoriesConfig.CategoryToModule.Where(x => categories.IndexOf(x.Key) > -1).Select(x => x.Value).FirstOrDefault() ?? string.Empty,
+                Module = CrmCategoriesConfig.CategoryToModule.Where(x => hasCategory(item, x.Key)).Select(x => x.Value).FirstOrDefault() ?? string.Empty,
                 AssignedUserId = OutlookItemsMarkingHelper.GetAssignedUserMark(item),
                 AssignedUserName = OutlookItemsMarkingHelper.GetCrmUserNameMark(item),
                 CrmDomain = OutlookItemsMarkingHelper.GetCrmDomainMark(item),
                 LastSynchronizationTime = OutlookItemsMarkingHelper.GetLastModificationTimeMark(item)
             };
+        }
+
+        /// <summary>
+        /// Whether the item is synchronised in the module: in a CRM folder every item, elsewhere
+        /// only items carrying the module's category, and never an item marked as another user's.
+        /// </summary>
+        private static bool isItemOfModule(object item, bool isCrmFolder, string category, string userId)
+        {
+            if (!isCrmFolder && !hasCategory(item, category))
+            {
+                return false;
+            }
+            var owner = OutlookItemsMarkingHelper.GetAssignedUserMark(item);
+            return owner == "" || owner == userId;
+        }
+
+        /// <summary>
+        /// Whether the item's categories contain the category.
+        /// </summary>
+        private static bool hasCategory(object item, string category)
+        {
+            return CategorizingHelper.GetCategories(item).IndexOf(category) > -1;
+        }
+
+        /// <summary>
+        /// Sets EntryID to the item's CRM id mark, and the last modification time to the last
+        /// synchronisation mark when the item has one.
+        /// </summary>
+        private static void applySynchronizationMarks(IOutlookItem outlookItem, object item)
+        {
+            outlookItem.EntryID = OutlookItemsMarkingHelper.GetCRMIdMark(item);
+            var synchronizedAt = OutlookItemsMarkingHelper.GetLastModificationTimeMark(item);
+            if (synchronizedAt != "")
+            {
+                outlookItem.LastModificationTime = DateHelper.FromMySqlDateString(synchronizedAt);
+            }
         }
 
         internal static object getSelectedItem()
